The connectivity matching repeats itself. The rule that a stored name may use either the row's full server string or just its host part is spelled out separately for server-only rows and for rows tagged as having no pool, and the two copies could drift apart. Some checks can also never affect the answer. State the rule once and drop the dead checks. Every combination of inputs must give the same match result as today.

The matching compares the stored server name with the row's server string in two forms: as written, and cut at the first dot. That pair of comparisons appears twice. For rows with neither database nor pool it is compared bare, and for rows tagged "<No Pool>" it is compared with a backslash and the database appended. The two differ only in what follows the server, yet nothing ties them together, so a later adjustment to how the short host is tried could easily reach one branch and miss the other.

There is also logic that cannot matter. The short form is guarded by a check that the split has at least one element, but splitting a non-null string on a character always yields at least one, so the fallback is unreachable and the string is split twice for nothing. In the final pooled return, the test that the pool tag is non-empty is implied: rows with no database and no pool have already returned, so an empty database at that point means the tag has content. The test that the instance's pool is non-empty is implied too, because a null or empty pool can never equal a non-empty tag.

I want one private helper that takes the stored name, the raw server string and whatever must follow the server. The server-only branch passes nothing to append, and the no-pool branch passes the backslash and database. Handing the helper the database and letting it decide about the backslash looks tempting, but a "<No Pool>" row with an empty database currently compares against a name ending in a backslash, and that approach would quietly turn it into a server-only match. An explicit suffix keeps that case as it is. The colon-to-backslash comparison stays in the server-only branch, since only that branch tries it.

Take a stored name of "SQL01\sales", a raw server of "sql01.corp.local", database "Sales" and tag "<No Pool>". Today the first comparison, against "sql01.corp.local\Sales", fails and the second, against "sql01\Sales", succeeds regardless of case, so the result is true. The helper builds the same two candidates and also returns true. For a pooled row with no database and tag "Pool1", an instance pool of "pool1" gives true before and after. A null instance pool gives false today through the explicit check, and false afterwards because the static string comparison accepts null and finds it unequal.

Rows that have a database and either a real pool tag or no tag at all still end at false, because the final return requires an empty database. With the short host computed inside the helper, its declaration leaves the top of the method, so I realign the remaining locals to the longest name left and carry the explanation of the host part over to the helper. The public signature does not move; ServersService passes name, pool, server, database and object to it exactly as before.

Tests should pin each branch with both the full and the short server form, the colon form for server-only rows, the "<No Pool>" tag with an empty database, and pooled rows whose instance pool is null, empty, equal in another case, or different. A row with a database and a real pool tag should stay unmatched. All of these should hold equally against the present code, which is what makes them useful for this change.

@@ -14,13 +14,10 @@
     /// tag (the pool name, or <c>&lt;No Pool&gt;</c>).</summary>
     public static bool Matches(string? serverName, string? azurePool, string? influxServerRaw, string? influxDatabase, string? influxObject)
     {
-        string raw      = (influxServerRaw?.Trim() ?? string.Empty);
-        // The host part before the first dot, e.g. "sql01.corp.local" gives "sql01"; without a dot
-        // it equals raw.
-        string rawShort = raw.Split('.').Length > 0 ? raw.Split('.')[0] : string.Empty;
-        string stored   = (serverName?.Trim() ?? string.Empty);
-        string db       = influxDatabase ?? string.Empty;
-        string obj      = influxObject ?? string.Empty;
+        string raw    = (influxServerRaw?.Trim() ?? string.Empty);
+        string stored = (serverName?.Trim() ?? string.Empty);
+        string db     = influxDatabase ?? string.Empty;
+        string obj    = influxObject ?? string.Empty;
 
         // A row with no server string never matches, whatever its database or pool.
         if (string.IsNullOrEmpty(raw))
@@ -34,8 +31,7 @@
         {
             // No database, no pool: match on the server alone.
             return stored.Equals(raw.Replace(':', '\\'), StringComparison.OrdinalIgnoreCase)
-                || stored.Equals(raw, StringComparison.OrdinalIgnoreCase)
-                || stored.Equals(rawShort, StringComparison.OrdinalIgnoreCase);
+                || MatchesServer(stored, raw, string.Empty);
         }
 
         // The "<No Pool>" tag is compared case-sensitively; the stored name must be
@@ -43,13 +39,23 @@
         if (obj == "<No Pool>")
         {
             // No pool: match on server plus database.
-            return stored.Equals(raw + "\\" + db, StringComparison.OrdinalIgnoreCase)
-                || stored.Equals(rawShort + "\\" + db, StringComparison.OrdinalIgnoreCase);
+            return MatchesServer(stored, raw, "\\" + db);
         }
 
-        // Pooled row without a database: the pool disambiguates.
-        return !string.IsNullOrEmpty(obj) && string.IsNullOrEmpty(db)
-            && !string.IsNullOrEmpty(azurePool)
-            && azurePool.Equals(obj, StringComparison.OrdinalIgnoreCase);
+        // Pooled row without a database: the pool disambiguates. Server-only rows have already
+        // returned, so an empty database here means the row carries a pool tag.
+        return string.IsNullOrEmpty(db)
+            && string.Equals(azurePool, obj, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Is the stored name the row's server followed by <paramref name="suffix"/>? The server is
+    /// tried as written and as the host part before the first dot, e.g. "sql01.corp.local" also gives
+    /// "sql01"; without a dot the two are the same.</summary>
+    private static bool MatchesServer(string stored, string raw, string suffix)
+    {
+        string rawShort = raw.Split('.')[0];
+
+        return stored.Equals(raw + suffix, StringComparison.OrdinalIgnoreCase)
+            || stored.Equals(rawShort + suffix, StringComparison.OrdinalIgnoreCase);
     }
 }
